Enemies are shown grouped by category, but a group can only tell its header the category and mode, both taken from the first enemy. Someone scanning the list must open every entry to learn how tough a category is. A group should also offer its lowest and highest health, a short displayable health range and its strongest attack, and say whether it has such values at all. Single enemies should offer their stronger attack too. Unknown values must not count as zero, an empty group must cope, and bound headers must stay right as members change. Exported JSON stays as it is.

The group class is a collection of enemies that doubles as a header. What it offers as a header comes from one member: Mode reads this.First().Mode, HeaderKey returns Category, and the note at the top of the file says the category is taken from the first enemy as well. That is sound for values every member shares, but it says nothing about values that differ between members, and health and attack are exactly those.

The need is therefore an aggregate over the members. The group is the right owner, because it already holds the enemies and is already what a header is built from. The view model groups enemies by category and starts each group from a parameterless new EnemyGroup(), so the summary has to work without constructor arguments and without any extra step from that caller.

The detail that matters most is what zero means. On an enemy, HasRangeAttack is RangeAttack != 0, and HasAttack is true when either attack is present, so zero stands for "no value". A plain minimum over health would let one enemy without a health entry drag the whole category down to zero. I filter on HasHealthPoints first and take the minimum and maximum of what remains.

Take a group of three enemies with health 13, 72 and 0. Today a header can get the category and the mode from that group and nothing about health. With the new members, LowestHealthPoints is 13, HighestHealthPoints is 72 and HealthRange is "13 - 72". An unfiltered minimum would have produced "0 - 72", which reads as a fact about an enemy whose health is simply not recorded.

When all known values agree, a range looks silly, so a group with a single enemy of health 72 gives "72". When no member has a health value, HealthRange is an empty string and HasHealthPoints is false, so a view can hide the label just as it can for a single enemy. I put a plain hyphen with spaces between the numbers, which needs no translated resource text.

Attack needs a step on the enemy itself, because each one carries two values. StrongestAttack picks the higher of melee and range, and the group then takes the maximum over members where HasAttack is true. With one enemy at melee 5 and range 0, and another at melee 24 and range 10, the enemies report 5 and 24 and the group reports 24.

I do not want to write StrongestAttack as a bare Math.Max. The flags treat any nonzero number as present, including a negative one. With melee -1 and range 0, Math.Max gives 0, while HasAttack says there is an attack. Returning the melee value when range is absent, and the range value when melee is absent, keeps the number and the flag in agreement: the result is -1. If both are zero the result is zero and HasAttack is false, which also agrees.

Empty groups deserve care, since First throws on an empty collection and a group built through the parameterless constructor begins empty. The numeric members go through DefaultIfEmpty, so they return 0 when nothing qualifies, and the two flags use Any, which is false there. Category and Mode keep their present behaviour on an empty group; softening that is a separate question, and the existing comment already warns about it.

Then there is staleness. The observable collection raises its own change events for its count and its items, but it knows nothing of properties I derive from them. A header bound to HealthRange would keep an old text after a stronger enemy joins. Overriding OnCollectionChanged and raising a property change for each summary member covers add, remove, replace and reset in one spot. I raise them before calling the base method, because the contents are already updated at that point and anyone handling the collection event then finds the bound values announced. A pure move announces values that have not changed, which costs a redundant read and nothing more.

The alternative is to compute the figures once in the view model while it fills the group. That would leave the group's numbers dependent on a caller remembering to set them, and every later change to the members would have to repeat the work. Storing totals inside the group and adjusting them per event is possible too, but removing the current maximum forces a full rescan anyway. Computing on read is simpler, and categories are probably small enough that the scan is not worth avoiding.

One limit remains: the group listens to its membership only, not to the enemies themselves. If someone changed the health of an enemy already in a group, the next read would be right but no event would announce it. These rows come from a database table and are probably not changed after loading, so I note that in the comment instead of subscribing to every member.

Serialisation needs a look because the enemy is a table model with JsonIgnore on its derived flags. StrongestAttack gets the same attribute, so it does not appear in JSON. It has no setter, like HasAttack beside it, so the table mapping should probably pass over it in the same way; that is worth a quick check against the SQLite library. The group is a collection, which Newtonsoft writes as an array of its items by default, so the group's new properties need no attribute.

Tests should pin the mixed group above with its "13 - 72" text, the single value that gives "72", a group whose members all have zero health, and the empty group, which must return zeros, false flags and an empty string. For the enemy, the melee -1 and range 0 case is the one a later simplification would break. A last test should add an enemy to a group and check that a property change for HealthRange arrives and that reading it at that moment already includes the new member. How the header view lays these values out is a matter for the view, which can bind to them when it is ready.

@@ -3,13 +3,16 @@
  * columns keep the raw value and resolve it through GetResourceText on every read, with no
  * fallback to an empty string. The Has flags test the raw values, so empty columns can be hidden.
  * EnemyGroup takes its category and mode from its first enemy and derives a numeric sort key from
- * the category text.
+ * the category text. It also sums up the health and attack values of all its enemies, leaving out
+ * those that have no value, and announces the summary again whenever its members change.
  */
 using BreathCompanion.Extensions;
 using Newtonsoft.Json;
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using AppResources = BreathCompanion.Resources.Strings.AppResources;
@@ -20,6 +23,19 @@
 public class EnemyGroup : ObservableCollection<Enemy>, IGroupHeader
 {
     /// <summary>
+    /// The properties that depend on all members, announced whenever the members change.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs[] _summaryChanges =
+    {
+        new(nameof(HasHealthPoints)),
+        new(nameof(LowestHealthPoints)),
+        new(nameof(HighestHealthPoints)),
+        new(nameof(HealthRange)),
+        new(nameof(HasAttack)),
+        new(nameof(StrongestAttack)),
+    };
+
+    /// <summary>
     /// Reads the first member, so the group must not be empty; First throws on an empty collection.
     /// </summary>
     public string Category => this.First().Category;
@@ -42,6 +58,57 @@
     }
     public string Mode => this.First().Mode;
     public string HeaderKey => Category;
+
+    /// <summary>
+    /// The summary members below skip enemies without a value, so a missing value never counts as
+    /// zero. Unlike Category and Mode, they can be read on an empty group.
+    /// </summary>
+    public bool HasHealthPoints => this.Any(e => e.HasHealthPoints);
+    public int LowestHealthPoints => this.Where(e => e.HasHealthPoints)
+        .Select(e => e.HealthPoints)
+        .DefaultIfEmpty()
+        .Min();
+    public int HighestHealthPoints => this.Where(e => e.HasHealthPoints)
+        .Select(e => e.HealthPoints)
+        .DefaultIfEmpty()
+        .Max();
+    /// <summary>
+    /// Display text such as "13 - 72", a single number if all known values are equal, or an empty
+    /// string if no member has a health value.
+    /// </summary>
+    public string HealthRange
+    {
+        get
+        {
+            if (!HasHealthPoints)
+            {
+                return string.Empty;
+            }
+
+            int lowest = LowestHealthPoints;
+            int highest = HighestHealthPoints;
+
+            return lowest == highest ? $"{lowest}" : $"{lowest} - {highest}";
+        }
+    }
+    public bool HasAttack => this.Any(e => e.HasAttack);
+    public int StrongestAttack => this.Where(e => e.HasAttack)
+        .Select(e => e.StrongestAttack)
+        .DefaultIfEmpty()
+        .Max();
+
+    /// <summary>
+    /// Only changes to the membership are announced, not changes to the values of a member.
+    /// </summary>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        foreach (PropertyChangedEventArgs change in _summaryChanges)
+        {
+            OnPropertyChanged(change);
+        }
+
+        base.OnCollectionChanged(e);
+    }
 }
 
 [Table("enemies")]
@@ -110,6 +177,28 @@
     public bool HasRangeAttack => RangeAttack != 0;
     [JsonIgnore]
     public bool HasAttack => HasMeleeAttack || HasRangeAttack;
+    /// <summary>
+    /// The higher of the two attack values, or zero if there is none. An absent attack is left
+    /// out, so the result is nonzero whenever HasAttack is true.
+    /// </summary>
+    [JsonIgnore]
+    public int StrongestAttack
+    {
+        get
+        {
+            if (!HasRangeAttack)
+            {
+                return MeleeAttack;
+            }
+
+            if (!HasMeleeAttack)
+            {
+                return RangeAttack;
+            }
+
+            return Math.Max(MeleeAttack, RangeAttack);
+        }
+    }
     [JsonIgnore]
     public bool HasLocations => !string.IsNullOrEmpty(_locations);
     [JsonIgnore]
